The REGISTROSESION_API environment variable replaces the server URL for every subscription environment at once, so nobody can redirect only Beta or only Desarrollo while the others keep their usual server. Let REGISTROSESION_API_PRODUCCION, REGISTROSESION_API_BETA, REGISTROSESION_API_ENSAYO and REGISTROSESION_API_DESARROLLO each override just their own environment, ahead of the general variable. Setups that set only REGISTROSESION_API, or nothing, must behave as they do today.

The base URL is picked from GlobalValues.EntornoSuscripcion, and then a single statement lets REGISTROSESION_API replace whatever was picked. That statement never looks at the environment, so once the variable is set, the choice made just above it no longer matters. Since the client is rebuilt so that a changed environment takes effect, the same process can move between environments, and with the variable set every one of them ends up at the same address. Redirecting one environment and leaving the rest alone is impossible.

I want a lookup with three steps: the variable belonging to the current environment, then REGISTROSESION_API, then the URL already chosen. Extending the existing null-coalescing expression says exactly that and keeps the general variable as the common fallback. The static constructor and CrearNuevoRestClient both pick the URL through this code, so neither needs its own handling. I could derive the variable name from the enum value's text, but then renaming a member would silently rename a setting, and a value outside the known four would look for a variable nobody has documented. A small switch with literal names avoids both. Its default returns the Produccion name, because an unlisted environment probably already gets the Produccion URL and the override should follow the same rule.

Take Beta with REGISTROSESION_API set to X and REGISTROSESION_API_BETA set to Y. The present statement gives X; the new one gives Y. Switch to Desarrollo with those same variables and the result is X both before and after, since no Desarrollo variable exists. If only REGISTROSESION_API_BETA is set, Beta gets Y where today it gets its built-in URL, and Desarrollo keeps its built-in one. With none of the new variables set, the first lookup returns null and the expression reduces to what stands there now.

The null check is the only test applied to the general variable today, and I keep the same test for the new ones. An empty value that the platform reports as an empty string would therefore win in either case; treating blanks as unset for one kind of variable and not the other would be confusing, and changing it for the general one is a separate decision. The names are upper case throughout, which matters on platforms where variable names are case sensitive. The description at the top speaks of one environment variable taking precedence, which stops being accurate, so it has to state the new order.

A test should pin down the order: specific over general, general over built-in, and a specific variable leaving other environments untouched. The test host already exposes CrearNuevoRestClient through NuevoServidor, so a test can set the variables and the environment, call it and compare ApiUri. It should also cover the Produccion variable, which is reached through the default branch, and clear the variables afterwards because they belong to the whole process.

@@ -3,7 +3,8 @@
  * in GetServiceBaseV2 or GetServiceBaseV3 from BaseWebService. The client sits in a static Lazy,
  * so it is created on first use of Instance with whatever ApiUri holds at that moment. Both the
  * static constructor and CrearNuevoRestClient pick ApiUri from GlobalValues.EntornoSuscripcion,
- * with an environment variable taking precedence. ValidateCredenciales rebuilds the client, logs
+ * with environment variables taking precedence: first the one for the current environment, such as
+ * REGISTROSESION_API_BETA, then REGISTROSESION_API. ValidateCredenciales rebuilds the client, logs
  * in and stores the token in GlobalValues, where GetToken and LogOut read it.
  */
 using Rendara.XamarinLogBase;
@@ -102,9 +103,37 @@
                         break;
                     }
             }
-            // When the REGISTROSESION_API environment variable is set, its value replaces the URL
-            // chosen above for every environment.
-            BaseWebService.ApiUri = Environment.GetEnvironmentVariable("REGISTROSESION_API") ?? BaseWebService.ApiUri;
+            // The variable of the current environment replaces the URL chosen above. When it is not
+            // set, REGISTROSESION_API does so for every environment.
+            BaseWebService.ApiUri = Environment.GetEnvironmentVariable(GetVariableEntorno())
+                ?? Environment.GetEnvironmentVariable("REGISTROSESION_API")
+                ?? BaseWebService.ApiUri;
+        }
+        /// <summary>
+        /// Name of the environment variable that overrides the URL of the current environment only.
+        /// Any value not listed uses the one for Produccion.
+        /// </summary>
+        private static string GetVariableEntorno()
+        {
+            switch (GlobalValues.EntornoSuscripcion)
+            {
+                case EntornosEnum.Beta:
+                    {
+                        return "REGISTROSESION_API_BETA";
+                    }
+                case EntornosEnum.Ensayo:
+                    {
+                        return "REGISTROSESION_API_ENSAYO";
+                    }
+                case EntornosEnum.Desarrollo:
+                    {
+                        return "REGISTROSESION_API_DESARROLLO";
+                    }
+                default:
+                    {
+                        return "REGISTROSESION_API_PRODUCCION";
+                    }
+            }
         }
         /// <summary>
         /// Rebuilds the shared client so a changed environment takes effect; the old client is
